Adding or moving a device, or playing the test sound, trusts the player position and the target zone it is handed. A position of -1 when no player is selected, a position left over from a longer player list, or the id of a zone that has since gone from the project makes the lookup fail with an exception instead of telling the user anything. Such a request should change nothing, play nothing, and show the user an error message that says whether the player or the zone is the problem. Valid requests must behave as they do now, and a missing project or token must stay silent.

AddDevice takes a position and a zone id and uses both directly: it indexes SetupSonos.UnboundPlayers with unboundPlayerPosition and then project.Zones with zoneId. UpdateDevice does the same zone lookup. The only things checked beforehand are that project and token are not null. The comment on AddDevice even admits that neither argument is checked, so the weakness is known and simply left to callers.

The callers do not obviously cover it either. The activity passes sonosView.SelectedItemPosition straight into AddDevice, and on Android a selection widget reports -1 when nothing is selected. If discovery has found no players, that is exactly what an ordinary tap on a confirm button can produce. PlaySoundOnUnboundSonosAsync receives e.Position from a list event, which can be stale if the unbound players change after the view is filled.

The zone side has the same shape. A user picks a zone, the project is refreshed in the meantime, and the id no longer has an entry. ProjectData.Global.Project is read afresh on each call, so the project consulted at that moment need not be the one the selection was made from. An index lookup with an absent key throws, probably a KeyNotFoundException since Zones behaves like a dictionary.

Take a case with two unbound players and a position of -1. Today UnboundPlayers[-1] throws before AddDeviceToMedia is reached, and the exception leaves AddDevice and lands in whatever UI callback made the call. With the new code the lookup finds no player, the activity receives "The selected player is not available.", and AddDevice returns without calling AddDeviceToMedia. Position 2 in the same list takes the same route, while position 1 still yields the second player and goes on.

For the zone, suppose project.Zones holds ids A and B and UpdateDevice is called with C as zoneId. Today project.Zones[C] throws. Afterwards the activity receives "The selected zone is no longer part of the project." and UpdateDeviceByZoneIdInMedia is not called. With B as zoneId the same Zone object is found as before and handed over with the same arguments in the same order.

I want the user to hear about these cases rather than have them swallowed. Silence is the existing answer for a missing project or token, and I keep that, but a bad selection is something the user can correct by choosing again. The class header already says that errors from SetupSonos surface through the activity's OnError, so sending these messages there keeps one channel for problems. The header and the method comments need to say so, because their present wording would become false or incomplete.

The other candidate is the completion, which takes an ApiException. I decide against it: nothing has been sent to a server, so inventing an ApiException would misrepresent the failure, and passing null would probably read as success. Leaving the completion uncalled matches what both methods already do when project or token is missing. What still has to be checked is whether the dialog behind those calls keeps a progress indicator running until the completion arrives; if it does, the activity's error handling should be able to dismiss it.

Wrapping the calls in a try/catch is also possible, but it is too broad. It would catch failures raised inside AddDeviceToMedia as well and label them as a bad selection. Checking the two inputs before anything else happens keeps the meaning precise. Two small private lookups make sense because the player check is needed for both adding and playing, and the zone check for both adding and updating.

For the player I use ElementAtOrDefault, which returns the default for a negative position as well as for one past the end, so a single null check covers both. It also avoids a separate count comparison followed by an index access. For the zone I use TryGetValue, the normal dictionary call for a key that may be absent. System.Linq is needed for the first; its OfType and ToList are ordinary tools in this kind of code, and the using directive is already in place, so no import changes.

In PlaySoundOnUnboundSonosAsync the player itself is not needed, since SetupSonos.PlaySoundOnUnboundSonos takes the index and the project. I only confirm that the position holds a player and discard the result. The check runs before the first await, so the message is raised on the calling thread. The callee probably indexes the same collection, so this catches the bad value before it gets there. Without a project the method still does nothing and reports nothing.

In AddDevice the player is checked first and the zone second, which follows the order of the present lookups. When both are wrong, only the player message appears, so the user is not hit with two errors for one tap. In UpdateDevice I deliberately leave oldZoneId alone: it is passed through today without a lookup here, and a device whose former zone has disappeared is probably one the user wants to move. Rejecting it would block a request that may work today.

Tests should pin down that positions -1 and one past the end produce the player message and reach neither AddDeviceToMedia nor PlaySoundOnUnboundSonos, and that an unknown zoneId produces the zone message for both adding and updating. They should also confirm that the completion stays uncalled in those cases, that a first and last valid position still pass through, that an unknown oldZoneId with a known zoneId is still forwarded, and that a null project or token gives no message at all. The messages are plain English constants; moving them into string resources is sensible later, but it involves the resource files too.

@@ -1,7 +1,8 @@
 /*
  * Connects an AutomationActivity to a lazily created SetupSonos and serves as that object's
  * ISonosDelegate. Each operation reads the current project and token from ProjectData.Global and
- * silently does nothing when a needed one is missing. Discovery hands back control through a
+ * silently does nothing when a needed one is missing. A player position or target zone that does
+ * not exist is reported through the activity's OnError. Discovery hands back control through a
  * stored completion that runs on the client's DeviceDiscovery event, after which the handler
  * unsubscribes itself. Errors reported by SetupSonos surface through the activity's OnError, and a
  * successful save shows a toast.
@@ -22,6 +23,10 @@
 {
     public class SonosHelper: ISonosDelegate
     {
+        // Shown by the activity when a selection does not match the current players or zones.
+        private const string PlayerUnavailableMessage = "The selected player is not available.";
+        private const string ZoneUnavailableMessage = "The selected zone is no longer part of the project.";
+
         private AutomationActivity _activity;
         private SetupSonos _setupSonos;
         /// <summary>
@@ -86,11 +91,20 @@
             return zonesSonos;
         }
 
+        /// <summary>
+        /// A position outside SetupSonos.UnboundPlayers plays nothing and is reported to the
+        /// activity; without a project the call does nothing.
+        /// </summary>
         public async Task PlaySoundOnUnboundSonosAsync(int indexOfPlayer)
         {
             Project project = ProjectData.Global.Project;
             if (project != null)
             {
+                if (!TryGetUnboundPlayer(indexOfPlayer, out _))
+                {
+                    return;
+                }
+
                 await SetupSonos.PlaySoundOnUnboundSonos(indexOfPlayer, project).ConfigureAwait(false);
             }
         }
@@ -136,9 +150,9 @@
         }
 
         /// <summary>
-        /// The position must index SetupSonos.UnboundPlayers and zoneId must exist in
-        /// project.Zones; neither is checked here, and without project or token the completion is
-        /// not called.
+        /// A position outside SetupSonos.UnboundPlayers or a zoneId missing from project.Zones adds
+        /// nothing and is reported to the activity. The completion is not called then, nor when
+        /// project or token is missing.
         /// </summary>
         public void AddDevice(int unboundPlayerPosition, Guid zoneId, List<RadioChannel> selectedChannels, Action<ApiException> completion)
         {
@@ -146,8 +160,15 @@
             Project project = ProjectData.Global.Project;
             if (project != null && token != null)
             {
-                SonosPlayer player = SetupSonos.UnboundPlayers[unboundPlayerPosition];
-                Zone zone = project.Zones[zoneId];
+                if (!TryGetUnboundPlayer(unboundPlayerPosition, out SonosPlayer player))
+                {
+                    return;
+                }
+                if (!TryGetZone(project, zoneId, out Zone zone))
+                {
+                    return;
+                }
+
                 SetupSonos.AddDeviceToMedia(
                     token,
                     project,
@@ -160,9 +181,10 @@
         }
 
         /// <summary>
-        /// Passes oldZoneId and the zone looked up by zoneId to UpdateDeviceByZoneIdInMedia; zoneId
-        /// must exist in project.Zones, and the completion is skipped when project or token is
-        /// missing.
+        /// Passes oldZoneId and the zone looked up by zoneId to UpdateDeviceByZoneIdInMedia. A
+        /// zoneId missing from project.Zones changes nothing and is reported to the activity;
+        /// oldZoneId is passed on unchecked. The completion is skipped then and when project or
+        /// token is missing.
         /// </summary>
         public void UpdateDevice(Guid oldZoneId, Guid zoneId, List<RadioChannel> selectedChannels, Action<ApiException> completion)
         {
@@ -170,7 +192,11 @@
             Project project = ProjectData.Global.Project;
             if (project != null && token != null)
             {
-                Zone zone = project.Zones[zoneId];
+                if (!TryGetZone(project, zoneId, out Zone zone))
+                {
+                    return;
+                }
+
                 SetupSonos.UpdateDeviceByZoneIdInMedia(
                     token,
                     project,
@@ -182,6 +208,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the unbound player at a list position. A position with no player, such as -1 when
+        /// nothing is selected or one left over from a longer list, is reported to the activity.
+        /// </summary>
+        private bool TryGetUnboundPlayer(int position, out SonosPlayer player)
+        {
+            player = SetupSonos.UnboundPlayers.ElementAtOrDefault(position);
+            if (player == null)
+            {
+                _activity.OnError(PlayerUnavailableMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a zone of the project by id. An id the project does not hold, such as that of a
+        /// zone deleted after it was selected, is reported to the activity.
+        /// </summary>
+        private bool TryGetZone(Project project, Guid zoneId, out Zone zone)
+        {
+            if (!project.Zones.TryGetValue(zoneId, out zone))
+            {
+                _activity.OnError(ZoneUnavailableMessage);
+                return false;
+            }
+            return true;
+        }
+
         #region ISonosDelegate
         public void DevicesFound()
         {
